Returning players who have finished the Pro-Tutorial are told about the secret view on the zero keys, but the chapter ends without asking them to use it. Let them try switching it on and off there, using either zero key, so the tip sticks. First-time players should notice no difference.

The bonus part of this chapter plays when MaxAllowedProStep is greater than CurrentStep + 1. It explains the extra view purely in text: the numeric keypad is handy for it, it helps to see who is following, and the key toggles it. The last entry compares it to locking the camera, and then the list is done. All the closing bonus entries are waitTimeUsual with text only, so the player is told about a control and never prompted to press it. In a tutorial that is the weak spot, because a toggle is learned by pressing it twice.

I want the practice to come after the explanation, at the very end of the bonus entries, so the existing lines keep their wording and order. Asking for the key earlier would interrupt the explanation before the player knows that the same key also switches the view off. The prompts should carry both KeyCode.Alpha0 and KeyCode.Keypad0, since the keypad is recommended but not everyone has one. A TutorialStep with two key codes probably accepts either of them, which is worth confirming in play. Between the two presses I put a left turn, so there is something to look at while the view is on.

With CurrentStep 4 and MaxAllowedProStep 5, the condition is 5 > 5, which is false, so the list stays at 22 entries. With MaxAllowedProStep 6 it holds: today that gives 36 entries ending on the camera-lock comparison, and afterwards it gives 42, ending on a closing line after the second press. currentSubStepCount is read from the list once it is complete, so it follows by itself, but the comment quoting 36 and 14 has to become 42 and 20.

One awkward case is a player who presses 0 as soon as the key is mentioned. The view is then already on, so the prompted presses would leave it on at the end. The list has no view state to consult, so the final text says to press 0 once more in that case. A check should pin both counts, the two zero keys on both toggle prompts, and that the new prompts come last.

@@ -48,7 +48,8 @@
 		// Adds the extra lines only when MaxAllowedProStep is greater than the step after the
 		// current one. With CurrentStep 4, a MaxAllowedProStep of 5 gives 5 > 5, which is false,
 		// while 6 gives true. The new entries go after the closing "Press 3" entry, so they play
-		// last.
+		// last. They first explain the view on the zero keys and then let the player switch it on
+		// and off.
 		if (MaxAllowedProStep > CurrentStep + 1)
 		{
 			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "Oh ... wait a minute ..."));
@@ -65,10 +66,19 @@
 			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "So now you can easily check if there's anybody following you."));
 			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "You switch this on and off by pressing the key."));
 			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "Just like when you're locking you're camera behind your tracer ..."));
+
+			// Practice for the toggle: on, a turn to see the effect, off. Both zero keys are given
+			// because not every keyboard has a numeric keypad.
+			stepsDisplayList.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha0, KeyCode.Keypad0, "Now try it yourself: Press 0!"));
+			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "Cool, isn't it?"));
+			stepsDisplayList.Add(new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "Make a left turn and watch what happens ..."));
+			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "... enjoy the view ..."));
+			stepsDisplayList.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha0, KeyCode.Keypad0, "And to switch it off: Press 0 again!"));
+			stepsDisplayList.Add(new TutorialStep(waitTimeUsual, "That's it! And if the view is still on, just press 0 once more ;-)"));
 		}
 
 		// The count is taken after the optional lines are added, so it is 22 for the base list and
-		// 36 with the 14 extra entries.
+		// 42 with the 20 extra entries.
 		currentSubStepCount = stepsDisplayList.Count;
 		// Moves ExecuteSteps forward by hand and yields every value it produces, so this method
 		// ends only after the whole list has run.
